The example program always runs every step in full, always on pattern_001, and colours exactly one part per run. To try one step, another pattern, or a picture near completion, someone has to edit the code or run it many times. Saved canvas progress can only be undone by colouring everything first. I want command-line control: pick which steps run, name the pattern, say how many parts to colour in one run, and start a pattern over from nothing. With no arguments the program should behave as it does today. Bad arguments should print usage and fail.

Main takes no arguments. It sets the persistent data path and creates the folders, then calls Effects, Canvas("pattern_001"), Pager, Data and Lua in a fixed sequence. The pattern key is a literal at the call site, and nothing in the program lets a run skip a step. The canvas step is built around one click per run. It loads the pattern, finds the first part whose FinishIndex is negative, shows that part's number, runs one frame, clicks it and saves. Its summary says as much: each run colours one more part, starting from the saved progress.

That makes the example awkward in three ways. A picture with many parts takes as many runs to finish. The all-coloured branch, which calls ResetState and prints the reset progress, can only be reached after all those runs. Checking the pager or the Lua binding means sitting through the effects frames and the canvas work first, and Lua also waits on the config parsing. If Data throws because no artist is keyed "1", the Lua step is never reached, and today there is no way to run Lua on its own.

Saved progress is the other gap. The persistent path is a fixed folder under the temp directory so that runs carry progress forward. That is intended, but nothing in the program clears it. The saved file sits at CanvasController.GetRuntimeJsonPath(key), which Canvas already prints. Deleting that file before the canvas step runs probably sends Init down the same path as a first run, with no saved state to load.

I'll make Main take string[] args and parse them in a single loop. A bare word that matches one of the step names selects that step. "--pattern key" replaces the pattern key. "--parts n" sets how many parts the canvas step colours, and only a positive integer is accepted. "--fresh" removes the pattern's saved progress. "--help" or "-h" prints usage and returns. Anything else prints "Unknown or incomplete argument: " with the argument, then the usage, sets Environment.ExitCode to 1 and returns before any step runs.

Incomplete covers a few cases. If "--pattern" is the last argument, the i + 1 < args.Length test fails, the word isn't a step name, and it lands in the error branch. "--parts 0", "--parts -2" and "--parts x" all fail the combined TryParse and count > 0 test and end up there too. The index only moves past the number once it has been accepted.

The step names go into a static readonly array, StepNames, listed in today's order. The same array drives three things: matching arguments, the dispatch loop, and the usage text, so there is one list to keep in step.

The ordering question is the one the Main summary already raises. The steps share one clock and one set of live objects, and nothing resets the host between them. Running steps in the order the user typed them would give a clock history and a set of live behaviours that no full run ever produces. Instead I loop over StepNames in order and skip the unselected ones, storing the chosen names in a HashSet so a repeated name runs once. "lua data" therefore runs Data, then Lua. Each step then sees what a full run would have left at that point, minus the steps left out. I'll extend the summary to say this.

I considered calling EngineHost.Reset between steps to isolate them. That would change what a full run prints, because the summary describes behaviours from one step still getting Update in later frames. It would also rely on a call this program has never made, so I'm leaving it alone.

Parsing happens after the paths are set and the folders created. That matters for "--fresh": GetRuntimeJsonPath probably builds its path from Application.persistentDataPath, so resolving it earlier could point somewhere else. The fresh handling deletes the file only if it exists, prints "Canvas: removed saved progress " with the path, and then lets the steps run.

The deletion happens even when the canvas step isn't selected. "--fresh data" clears the progress and runs only Data, which matches the option's description in the usage text. It is also assumed that GetRuntimeJsonPath returns a plain string path, which its use in concatenation suggests. That is still worth checking when building.

Canvas becomes Canvas(string key, int parts). I'll pull the uncoloured test into a Predicate<PartController> named uncoloured so the first Find and the later ones share it; the comment above still describes the lookup correctly. The early return for a fully coloured picture stays exactly as it is. The body that shows, frames, clicks and saves moves into a for loop that runs while next is not null and fewer than parts clicks have been made. After each click the loop looks up the next uncoloured part.

SaveState still follows every click. Saving per click keeps each click's printed line the same, including its "saved to" path. It also keeps the clicks already made on disk if a later click throws. The saving comment will say so. Each pass still runs one frame before printing, so the clock now moves up to parts × 0.1 seconds in the canvas step instead of 0.1. Only steps that come after it can notice, and the default of 1 leaves that unchanged.

When the loop ends because nothing is left, a new line "Canvas: every part of " + key + " is now coloured" is printed. This can happen on a default run too, when its single click finishes the picture. That is the one visible difference with no arguments, and it only describes what happened.

As examples: with no arguments, today and afterwards, all five steps run and one part of pattern_001 is coloured and saved. Afterwards the only addition is the completion line on the run that colours the last part. "canvas --parts 3" today isn't possible at all, since the arguments are ignored. Afterwards, only the canvas step runs: three show/frame/click/save passes on pattern_001, printing the numbers and clicked parts three times, or fewer passes plus the completion line if the picture runs out. "--fresh canvas" deletes the saved file and then colours the first uncoloured part of an untouched picture. "--parts 0" prints the error line and the usage and exits with code 1 without touching any step.

A test should pin down several things. Explicitly naming all five steps must produce exactly the same output as passing no arguments. Step order must follow StepNames whatever order the arguments come in. "--parts n" must save after every click and stop early with the completion line when parts run out. "--fresh" must make the next canvas step start from the pattern's initial progress. Every malformed argument must set exit code 1 and run nothing.

@@ -10,23 +10,86 @@
 
 public static class Program
 {
+    /// <summary>The steps in the order Main runs them; a command line may name any of them.</summary>
+    static readonly string[] StepNames = { "effects", "canvas", "pager", "data", "lua" };
+
     /// <summary>
     /// The steps share one clock and one set of live objects because nothing calls EngineHost.Reset
     /// between them, so behaviours built by an earlier step keep getting Update during a later
-    /// step's frames.
+    /// step's frames. Steps named on the command line run in the order of StepNames, not in the
+    /// order given, so each sees what a full run would leave minus the steps left out.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         // A fixed folder name under the system temp directory, not a new one per run, is what lets
         // a run read the files the previous run wrote.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "colour-by-number-example");
         Directory.CreateDirectory(Application.persistentDataPath);
         Directory.CreateDirectory(Path.Combine(Application.dataPath, "[UnpackedResources]"));
-        Effects();
-        Canvas("pattern_001");
-        Pager();
-        Data();
-        Lua();
+        string key = "pattern_001";
+        int parts = 1;
+        bool fresh = false;
+        var chosen = new HashSet<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage();
+                return;
+            }
+            if (arg == "--fresh")
+                fresh = true;
+            else if (arg == "--pattern" && i + 1 < args.Length)
+                key = args[++i];
+            else if (arg == "--parts" && i + 1 < args.Length && int.TryParse(args[i + 1], out int count) && count > 0)
+            {
+                parts = count;
+                i++;
+            }
+            else if (Array.IndexOf(StepNames, arg) >= 0)
+                chosen.Add(arg);
+            else
+            {
+                Console.WriteLine("Unknown or incomplete argument: " + arg);
+                Usage();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        // The paths are set above, so the saved file is looked up where Canvas would save it; with
+        // it gone, Init has no earlier progress to load.
+        if (fresh)
+        {
+            string saved = CanvasController.GetRuntimeJsonPath(key);
+            if (File.Exists(saved))
+            {
+                File.Delete(saved);
+                Console.WriteLine("Canvas: removed saved progress " + saved);
+            }
+        }
+        foreach (string step in StepNames)
+        {
+            if (chosen.Count > 0 && !chosen.Contains(step))
+                continue;
+            switch (step)
+            {
+                case "effects": Effects(); break;
+                case "canvas": Canvas(key, parts); break;
+                case "pager": Pager(); break;
+                case "data": Data(); break;
+                case "lua": Lua(); break;
+            }
+        }
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("Usage: [step ...] [--pattern key] [--parts n] [--fresh]");
+        Console.WriteLine("  steps: " + string.Join(" ", StepNames) + " (all of them, in this order, when none is named)");
+        Console.WriteLine("  --pattern key  the pattern the canvas step loads, pattern_001 by default");
+        Console.WriteLine("  --parts n      how many parts the canvas step colours this run, 1 by default");
+        Console.WriteLine("  --fresh        delete the pattern's saved progress before the steps run");
     }
 
     /// <summary>
@@ -71,8 +134,11 @@
         Console.WriteLine("DelayOperate: star active at 1.5s " + star.activeSelf);
     }
 
-    /// <summary>Each run colours one more part, starting from the progress saved by the last run.</summary>
-    static void Canvas(string key)
+    /// <summary>
+    /// Each run colours up to <paramref name="parts"/> more parts, starting from the progress saved
+    /// by the last run and saving after every click.
+    /// </summary>
+    static void Canvas(string key, int parts)
     {
         TextureMsg pattern = ParseJsonData.ParseTextureMsgFromJson(key);
         // ConvertAll and BuildCanvas both keep order, so the parts are built one per sub texture,
@@ -82,7 +148,8 @@
         Console.WriteLine("Canvas: " + key + " starts at progress " + canvas.MTextureMsg.GetProcess());
         // Find takes the first part in list order with a negative FinishIndex, which the branch
         // below treats as not yet coloured; null means none is left.
-        PartController next = canvas.listParts.Find(p => p.subTextureMsg.FinishIndex < 0);
+        Predicate<PartController> uncoloured = p => p.subTextureMsg.FinishIndex < 0;
+        PartController next = canvas.listParts.Find(uncoloured);
         if (next == null)
         {
             // With every part coloured, this run only resets the canvas and returns, without
@@ -91,18 +158,27 @@
             Console.WriteLine("Canvas: all parts were coloured; reset to " + canvas.MTextureMsg.GetProcess());
             return;
         }
-        canvas.ShowTargetColorAreas(next.subTextureMsg.ShowNum);
-        // One frame runs before the printout so that anything the canvas or parts do in Start or
-        // Update shows in the collider and number states read next.
-        Frames(1);
-        Console.WriteLine("Canvas: number " + next.subTextureMsg.ShowNum + " shows areas "
-            + string.Join(", ", canvas.listParts.FindAll(p => p.polygonCol.enabled).ConvertAll(p => p.name))
-            + "; numbers visible on " + canvas.listParts.FindAll(p => p.num.gameObject.activeInHierarchy).Count + " parts");
-        next.Click(out int showIndex, out float groupProgress);
-        // Saving comes after the click so the state it writes includes that click.
-        canvas.SaveState();
-        Console.WriteLine("Canvas: clicked " + next.name + " (number " + showIndex + "), its group at " + groupProgress
-            + ", picture at " + canvas.MTextureMsg.GetProcess() + ", saved to " + CanvasController.GetRuntimeJsonPath(key));
+        // Each pass colours the part found last, then looks for the next one, so one run colours
+        // parts in list order and stops early once none is left.
+        for (int coloured = 0; next != null && coloured < parts; coloured++)
+        {
+            canvas.ShowTargetColorAreas(next.subTextureMsg.ShowNum);
+            // One frame runs before the printout so that anything the canvas or parts do in Start or
+            // Update shows in the collider and number states read next.
+            Frames(1);
+            Console.WriteLine("Canvas: number " + next.subTextureMsg.ShowNum + " shows areas "
+                + string.Join(", ", canvas.listParts.FindAll(p => p.polygonCol.enabled).ConvertAll(p => p.name))
+                + "; numbers visible on " + canvas.listParts.FindAll(p => p.num.gameObject.activeInHierarchy).Count + " parts");
+            next.Click(out int showIndex, out float groupProgress);
+            // Saving comes after each click so the state it writes includes that click, and the
+            // clicks already made stay saved if a later one fails.
+            canvas.SaveState();
+            Console.WriteLine("Canvas: clicked " + next.name + " (number " + showIndex + "), its group at " + groupProgress
+                + ", picture at " + canvas.MTextureMsg.GetProcess() + ", saved to " + CanvasController.GetRuntimeJsonPath(key));
+            next = canvas.listParts.Find(uncoloured);
+        }
+        if (next == null)
+            Console.WriteLine("Canvas: every part of " + key + " is now coloured");
     }
 
     static void Pager()
